The list view has a text filter and a type selection, but they cannot be used together: whichever changed last replaces the other. Neither survives a new items source or takes effect when set before the source arrives, and adding or removing entries in the selection does nothing.

Items should have to pass both filters, whatever the order in which filters and source are set, and in-place selection changes should show at once. Each list needs its own selection. Null for either filter, or a cleared selection property, should lift it; an empty selection still hides everything. Text filtering should wait until the item property is named, then apply immediately.

The root of the trouble is that a collection view has one Filter slot and two callbacks compete for it. OnFilterValue_PropertyChanged assigns a predicate around FilterCallback, and OnMultiFilterValue_PropertyChanged assigns one around MultiFilterCallback. Each assignment discards the other predicate, so the list never narrows by text and type at once, even though both properties still hold their values.

A small example shows it. Take three Todo items, FilterValue "align" and a selection holding "UX Rule". Say FilterCallback accepts the first and second items, and MultiFilterCallback accepts the first and third. If the selection is assigned and the text is typed afterwards, the present lines show the first and second items, because only FilterCallback is installed. In the opposite order they show the first and third. With both criteria in one predicate, either order shows only the first.

The second gap is timing. Both callbacks act only when _view is already set, and the comment on OnItemsSourceChanged says outright that filters are not reapplied. A FilterValue of "align" that arrives before the source therefore leaves the list complete until the text changes again. Replacing the source has the same effect: the new default view starts without this list's filter while the property still says "align".

The third gap is the selection collection. It is an ObservableCollection, which invites callers to add and remove entries, yet only replacing the whole object triggers the property callback. Besides, its default is one instance in the property metadata, shared by every list that does not assign its own, so an entry added through one list is also in the default selection of the others.

I want one predicate that asks each criterion in turn, and one method that puts it on the view. CombinedFilterCallback calls the two existing callbacks, so the rules for what counts as a text match or a type match stay where they are. The alternative of letting each callback wrap whatever predicate is already installed looks shorter, but it grows a chain with every keystroke and can never drop an old criterion.

I also need to know whether a criterion is in force at all. Testing the values is not enough: an empty selection makes MultiFilterCallback fall through to its final return false, so a list whose selection nobody ever touched would go blank. Two flags, _isTextFilterSet and _isMultiFilterSet, record that a property has really been given a value. An empty selection that a caller assigns still hides everything, as it does today when it is assigned to a list with a view.

Null needs a decision, because applying filters on source arrival brings it into play. A binding can easily deliver a null FilterValue before the source exists, and that is harmless at present. Running the text comparison later with null would fail on the first item. I treat null as no restriction, for the text and for the selection alike. For the selection this differs from today, where null hides every item once a view is there, but it gives callers a clear way to lift the type filter now that typing text no longer displaces it.

FilterPropertyValue has the same ordering problem. It is a plain property that has to be set before filtering runs, and the text filter hands it directly to GetValue on each item. If the source arrives first, reapplying the text filter would ask for a value without a property. So the text criterion counts only once the property is named, and the setter reapplies the filters when the name changes while a text is set. A text entered early then starts working the moment the property is known.

For in-place changes I listen to CollectionChanged. An ordinary subscription would let a long-lived selection object, probably one held by a view model, keep every list that ever used it alive. CollectionChangedEventManager holds its listeners weakly, so I implement IWeakEventListener on the list. I prefer the listener form to the newer handler form because it is available on older framework versions as well. The property callback detaches from the old collection and attaches to the new one, so a replaced selection no longer influences the list.

Giving each list its own collection belongs in the constructor, and SetCurrentValue is the right call there because bindings and styles can still supply a value later. That call runs the property callback and marks the selection as set, so the constructor turns the flag off again. The first entry added in place turns it back on through ReceiveWeakEvent. The metadata default becomes null, so clearing the property lifts the restriction instead of falling back to a shared object.

In OnItemsSourceChanged the filter goes on before grouping, so the work that follows only deals with items that remain visible. It is applied only when a criterion is in force, because the default view is shared by everything bound to the same source and an unfiltered list has no reason to wipe a filter somebody else put there. I also check CanFilter at this point: some views reject a Filter, and assigning such a source should not begin to fail because a text was entered earlier. The property callbacks still assign Filter directly, so an unsupported view reports itself there as it does now.

There are costs I accept. Assigning Filter refreshes the view, so clearing a selection and adding five entries refreshes six times, and the list is briefly empty in between. Deferring this through the dispatcher would make the result asynchronous, which is worse for callers that read the view straight after changing the selection. The selection also has to be modified on the UI thread, because the reaction reads dependency properties. The previous source's view keeps the predicate it was given, as it does now.

Callers who rely on the last filter winning will see fewer items, and that is the purpose. One consequence deserves attention: an empty selection bound before the source arrives now hides everything, where today the list stays full until the selection is replaced. That matches what the same selection does when it is assigned after the source, but whether any screen starts with an empty selection and expects a full list still has to be checked.

Tests should pin down the three-item example in both orders, then repeat it with the filters set before the source and again after the source is replaced. Further cases are adding and removing an entry in place, null for each property, an empty assigned selection against an untouched one, and naming FilterPropertyValue last. Two lists side by side should show that an entry added to one selection does not appear in the other, and a collection that has been replaced should no longer affect the list when it changes.

@@ -1,9 +1,11 @@
 /*
  * Extends a ListView whose view is a GridView with click-to-sort column headers, grouping, two
- * alternative filters and an optional fixed height sized to a number of rows. Sorting, grouping
- * and filtering all work on the default collection view of ItemsSource, cached in _view.
- * OnItemsSourceChanged fetches that view again and reapplies grouping and the last sort, while the
- * GroupByProperty, FilterValue and MultiFilterValue callbacks only act once _view has been set.
+ * filters that work together and an optional fixed height sized to a number of rows. Sorting,
+ * grouping and filtering all work on the default collection view of ItemsSource, cached in _view.
+ * OnItemsSourceChanged fetches that view again and reapplies the filters, grouping and the last
+ * sort. The GroupByProperty callback only acts once _view has been set; the FilterValue and
+ * MultiFilterValue callbacks record their criterion at any time, and ApplyFilters puts one
+ * predicate for both criteria on _view as soon as there is one.
  * Header clicks bubble up as ButtonBase clicks to ColumnHeaderClicked, which picks the direction,
  * calls Sort and swaps header templates by resource key. For the fixed height, the first generated
  * item container is watched, and its height, passed through RenderedHeight, sets MinHeight and
@@ -11,6 +13,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -25,7 +28,7 @@
     /// IsDefaultSortColumn picks the initial sort and IsFullContentColumn decides which columns the
     /// minimal mode keeps.
     /// </summary>
-    public class ExtendedListView : ListView
+    public class ExtendedListView : ListView, IWeakEventListener
     {
         /// <summary>
         /// Column whose header currently shows a sort template, or null until the first sort; a
@@ -39,9 +42,25 @@
         ListSortDirection _lastSortDirection;
         /// <summary>
         /// Default view of ItemsSource; it stays null until the items source changes or a sort
-        /// fetches it, and the grouping and filter callbacks do nothing while it is null.
+        /// fetches it. While it is null the grouping callback does nothing and the filter
+        /// callbacks only record their criterion.
         /// </summary>
         ICollectionView _view;
+        /// <summary>
+        /// True once FilterValue has been changed to anything but null. An untouched FilterValue
+        /// does not filter, while an empty one still hides items that are not DependencyObjects.
+        /// </summary>
+        bool _isTextFilterSet;
+        /// <summary>
+        /// True once a selection has been assigned to MultiFilterValue or changed in place. It
+        /// separates an untouched selection, which does not filter, from an empty one, which hides
+        /// every item.
+        /// </summary>
+        bool _isMultiFilterSet;
+        /// <summary>
+        /// Backing field of FilterPropertyValue.
+        /// </summary>
+        DependencyProperty _filterPropertyValue;
         double _itemHeight;
         /// <summary>
         /// First generated item container; its top and bottom margins are added to the row height
@@ -166,6 +185,12 @@
             HeaderSortDescTemplate = "HeaderTemplateArrowDown";
             HeaderUnsortedTemplate = "HeaderTemplateUnsorted";
             ItemContainerGenerator.StatusChanged += ItemContainerGenerator_StatusChanged;
+            // Every list starts with a selection of its own, so entries added in place never reach
+            // another list. SetCurrentValue leaves room for bindings and styles. The property
+            // callback marks the selection as set, which is undone here because nobody has
+            // selected anything yet.
+            SetCurrentValue(MultiFilterValueProperty, new System.Collections.ObjectModel.ObservableCollection<object>());
+            _isMultiFilterSet = false;
         }
 
         /// <summary>
@@ -417,14 +442,21 @@
         }
 
         /// <summary>
-        /// The default view is fetched again for each new source, so grouping and the current sort
-        /// are reapplied to it; filters are not reapplied.
+        /// The default view is fetched again for each new source, so the filters, grouping and the
+        /// current sort are reapplied to it.
         /// </summary>
         protected override void OnItemsSourceChanged(IEnumerable oldValue, IEnumerable newValue)
         {
             _view = CollectionViewSource.GetDefaultView(ItemsSource);
             if (_view != null)
             {
+                // The filter goes on first, so grouping and sorting only handle the items that
+                // stay visible. Without an active criterion the view is left alone, because other
+                // controls on the same source share it. A view that cannot filter shows all its
+                // items instead of making the assignment of the source fail.
+                if (HasActiveFilter && _view.CanFilter)
+                    ApplyFilters();
+
                 if (GroupByProperty.Length > 0)
                 {
                     _view.GroupDescriptions.Clear();
@@ -446,17 +478,30 @@
         }
 
         /// <summary>
-        /// FilterValue and MultiFilterValue both install their predicate into the single Filter
-        /// slot of _view, so whichever changed last decides which filter is active.
+        /// FilterValue and MultiFilterValue share the single Filter slot of _view through
+        /// CombinedFilterCallback, so an item has to pass both. Null lifts the text filter.
         /// </summary>
         public static readonly DependencyProperty FilterValueProperty =
             DependencyProperty.Register("FilterValue", typeof(string), typeof(ExtendedListView),
                 new UIPropertyMetadata(string.Empty, OnFilterValue_PropertyChanged));
         /// <summary>
         /// A plain property, not a dependency property: it names which dependency property of each
-        /// item the text filter reads, and it has to be set before filtering runs.
-        /// </summary>
-        public DependencyProperty FilterPropertyValue { get; set; }
+        /// item the text filter reads. The text filter waits until it is set, and a FilterValue
+        /// given earlier is applied at that moment.
+        /// </summary>
+        public DependencyProperty FilterPropertyValue
+        {
+            set
+            {
+                if (_filterPropertyValue == value)
+                    return;
+                _filterPropertyValue = value;
+                // Without a text the named property has no influence on the view.
+                if (_isTextFilterSet)
+                    ApplyFilters();
+            }
+            get { return _filterPropertyValue; }
+        }
         /// <summary>
         /// Gets or sets the value to be searched
         /// </summary>
@@ -474,14 +519,10 @@
         private static void OnFilterValue_PropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
             ExtendedListView _self = sender as ExtendedListView;
-            // The predicate is installed only while _view exists; OnItemsSourceChanged sets no
-            // filter, so a FilterValue set before the source arrives takes effect only when it
-            // changes again.
-            if (_self._view != null)
-            {
-                //Set the call back to filter
-                _self._view.Filter = new Predicate<object>(_self.FilterCallback);
-            }
+            // The criterion is recorded even while _view is null; OnItemsSourceChanged applies it
+            // when the source arrives.
+            _self._isTextFilterSet = e.NewValue != null;
+            _self.ApplyFilters();
         }
 
         /// <summary>
@@ -494,7 +535,8 @@
             // Items that are not DependencyObjects are always filtered out. The item's value is
             // converted to a string, passed through ValueSearch.RemoveStopWords and lower-cased,
             // then tested for the lower-cased FilterValue as a substring, so an empty FilterValue
-            // lets every DependencyObject item through.
+            // lets every DependencyObject item through. CombinedFilterCallback calls this only
+            // when neither FilterValue nor FilterPropertyValue is null.
             if (item is DependencyObject)
             {
                 DependencyObject dependencyObject = item as DependencyObject;
@@ -514,13 +556,18 @@
         }
         
         /// <summary>
-        /// The default collection in the metadata is a single instance, shared by every
-        /// ExtendedListView that does not assign its own. The change callback runs only when the
-        /// collection itself is replaced, not when items are added to it or removed from it.
+        /// The metadata default is null, which means no restriction by type; the constructor gives
+        /// every ExtendedListView an empty collection of its own. The change callback runs when the
+        /// collection itself is replaced, and ReceiveWeakEvent runs when items are added to it or
+        /// removed from it.
         /// </summary>
         public static readonly DependencyProperty MultiFilterValueProperty =
           DependencyProperty.Register("MultiFilterValue", typeof(System.Collections.ObjectModel.ObservableCollection<object>), typeof(ExtendedListView),
-              new UIPropertyMetadata(new System.Collections.ObjectModel.ObservableCollection<object>(), OnMultiFilterValue_PropertyChanged));
+              new UIPropertyMetadata(null, OnMultiFilterValue_PropertyChanged));
+        /// <summary>
+        /// Gets or sets the selected types; once set, an empty collection hides every item and null
+        /// lifts the restriction
+        /// </summary>
         public System.Collections.ObjectModel.ObservableCollection<object> MultiFilterValue
         {
             set { SetValue(MultiFilterValueProperty, value); }
@@ -530,13 +577,25 @@
         private static void OnMultiFilterValue_PropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
             ExtendedListView _self = sender as ExtendedListView;
-            if (_self._view != null)
-            {
-                //Set the call back to filter
-                _self._view.Filter = new Predicate<object>(_self.MultiFilterCallback);
-            }
-        }
-
+            // The list follows only the collection it currently holds. The weak event manager
+            // keeps a long-lived selection from holding on to a list that is no longer used.
+            INotifyCollectionChanged oldSelection = e.OldValue as INotifyCollectionChanged;
+            if (oldSelection != null)
+                CollectionChangedEventManager.RemoveListener(oldSelection, _self);
+            INotifyCollectionChanged newSelection = e.NewValue as INotifyCollectionChanged;
+            if (newSelection != null)
+                CollectionChangedEventManager.AddListener(newSelection, _self);
+
+            _self._isMultiFilterSet = e.NewValue != null;
+            _self.ApplyFilters();
+        }
+
+        /// <summary>
+        /// Method that checks the item against the selected types; an empty selection matches
+        /// nothing
+        /// </summary>
+        /// <param name="item"></param>
+        /// <returns></returns>
         private bool MultiFilterCallback(object item)
         {
             if ((this.MultiFilterValue != null && this.MultiFilterValue.Count > 0) && item is Todo)
@@ -608,5 +667,66 @@
             // above.
             return false;
         }
+
+        /// <summary>
+        /// The text filter counts only when it also knows which property of the items to read.
+        /// </summary>
+        private bool IsTextFilterActive
+        {
+            get { return _isTextFilterSet && FilterPropertyValue != null; }
+        }
+
+        /// <summary>
+        /// Gets whether at least one of the two criteria restricts the items
+        /// </summary>
+        private bool HasActiveFilter
+        {
+            get { return IsTextFilterActive || _isMultiFilterSet; }
+        }
+
+        /// <summary>
+        /// Puts the combined predicate on the view, or takes the filter off when no criterion is
+        /// left. Assigning Filter also refreshes the view, so this is called again whenever a
+        /// criterion changes. Without a view there is nothing to do until the source arrives.
+        /// </summary>
+        private void ApplyFilters()
+        {
+            if (_view != null)
+            {
+                if (HasActiveFilter)
+                    _view.Filter = new Predicate<object>(CombinedFilterCallback);
+                else
+                    _view.Filter = null;
+            }
+        }
+
+        /// <summary>
+        /// Method that lets an item through only if it passes every active criterion
+        /// </summary>
+        /// <param name="item"></param>
+        /// <returns></returns>
+        private bool CombinedFilterCallback(object item)
+        {
+            // The type check comes first because it needs no string conversion of the item.
+            if (_isMultiFilterSet && !MultiFilterCallback(item))
+                return false;
+            if (IsTextFilterActive && !FilterCallback(item))
+                return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Called when entries of the current MultiFilterValue collection are added, removed or
+        /// replaced. The first such change also turns an untouched selection into an active one.
+        /// </summary>
+        bool IWeakEventListener.ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
+        {
+            if (managerType != typeof(CollectionChangedEventManager))
+                return false;
+
+            _isMultiFilterSet = true;
+            ApplyFilters();
+            return true;
+        }
     }
 }
